Silhouettes come out incomplete for objects whose renderer uses more than one material. Only the first material is turned into the shadow colour, so the other parts of the mesh keep their original look. If the first material has no texture, the whole node is skipped even when its other materials are textured. Every textured material on a node should become a silhouette with its own textures, and untextured ones should stay as they are. A node with any textured material should be treated as a silhouette node in full, including renaming, collider removal and the hiding of specially marked nodes. Single-material objects should look the same as now.

The silhouette is supposed to be a flat-coloured stand-in for the example object, but the present code thinks of a renderer as having exactly one material. CreateSiluette reads `sharedMaterial.mainTexture` and the `_AlphaMap` texture from that same material, builds a copy of BasicMat, and assigns it through `material`. In Unity both `sharedMaterial` and `material` address only the first slot of a renderer. A mesh with several submeshes has one slot per submesh, so everything after the first slot is never looked at and never replaced.

The gate in MakeObjSiluette has the same blind spot. It asks for a renderer, a non-null `sharedMaterial` and a non-null main texture on it, which again means slot zero only. A node whose first slot is a plain coloured material and whose second slot carries a texture fails the third check, so CreateSiluette is not called and the node stays fully in its original colours. Fixing only the assignment would leave this case broken, so both places have to change together.

Take a tree renderer with two slots, bark and leaves, both textured, and a black ShadowColor. Under the present lines the check passes on the bark, the first slot becomes a black copy carrying the bark textures, and the leaves keep their original material, so the player sees a black trunk under a normally coloured crown. Under the new lines the loop visits both slots, each gets its own copy of the template with its own main texture and alpha map, and the whole tree is black.

Now take a node with a plain untextured material in the first slot and the leaves in the second. Today the main texture of the first slot is null, the condition is false, and the node is not renamed, recoloured or stripped of its colliders. With the new check, HasTexturedSlot finds the leaves and returns true, so the node goes through CreateSiluette: its name gains `_siluette`, the leaves slot turns black, the plain slot stays as it was, and the box and mesh collider removal that follows applies to it. That is a visible difference for such nodes, and it is the intended one, since a half-silhouetted node should not keep acting like the original object.

I considered colouring every slot of a qualifying node, textured or not. That would give a more solid shape, but the existing comment at the check says untextured nodes keep their original material, and a scene may well rely on that for parts meant to stay visible. Applying the same rule slot by slot is the closest reading of what is already there. IsTextured therefore holds the decision in one place, and both the gate and the loop in CreateSiluette ask it, so they cannot drift apart.

For writing the result back I read `sharedMaterials` once into an array, replace the entries that qualify, and assign the whole array in a single step. Unity hands out a copy of that array, so changing an element alone would have no effect on the renderer; the assignment back is what matters. Keeping the array the same length and order also keeps each material lined up with its submesh. Going through `sharedMaterials` rather than `materials` means the untextured slots go on pointing at the very same material they had, with no needless instance made of them.

The other option was to keep the chain of `material` accesses and add an index somehow, but that property has no indexed form, and each read of it can make Unity instantiate a clone for the renderer. Building each material completely before it is assigned is cleaner. CreateSlotMaterial takes the original slot, copies BasicMat, appends `_sil` to the name, sets the main texture and `_AlphaMap`, and sets the colour to ShadowColor. Those are the same settings the present lines apply, only done on the material directly. The old comment about reading the textures before the replacement is no longer needed, because the original is still held in the array while its copy is being made. A small side effect is that the renderer probably ends up holding the template copy itself rather than a Unity clone of it, so an `(Instance)` suffix may vanish from the material name.

Null slots are the main edge case. A renderer can have an empty entry in any position, and IsTextured returns false for null before touching `mainTexture`, so such an entry is left null. A renderer with no slots at all yields an empty array and HasTexturedSlot returns false, and a node without a renderer is turned away by the null check at its start. If the same material sits in two slots, each slot gets its own copy, which is slightly wasteful but harmless and in keeping with the rule that BasicMat itself never reaches a renderer.

Looking at more slots also means querying more shaders. Unity logs an error when `mainTexture` or GetTexture is used on a shader without that property, and it does so today for the first slot. The later slots will now behave the same way. I do not want to guard it with a test for a fixed property name, because `mainTexture` can resolve to a differently named property on some shaders, and a guard would then quietly skip materials that do have a texture.

The marked nodes mentioned in the comment at the top of CreateSiluette are hidden by zero scale instead of being recoloured. Since that branch lies behind the gate, a marked node whose only textured slot is a later one is now hidden as well, where it used to slip through. For single-slot nodes the gate gives the same answer as before: the renderer, its material and its main texture must all be there. The mini-games test builds this action with the `Custom/Siluette` shader, a shadow colour, an example and a holder, and none of those fields changes its name or meaning.

A test should use a renderer with three slots, textured, untextured and textured, and check that the first and third end up on the silhouette shader with the shadow colour and their own textures, while the second is still the same material object. A second case should put the untextured material first and confirm that the node is renamed and loses its box collider. A third, with a single untextured slot, should confirm that nothing on the node changes. The example object's own materials should be checked too, because they are shared with the copy and must come out untouched.

@@ -2,9 +2,10 @@
  * Builds a flat-coloured silhouette copy of an example object. OnEnter creates a template material
  * from a shader found by name and sets its two colour properties to the shadow colour. It then
  * renames the store object, instantiates the example under it, and walks the copy's whole
- * hierarchy depth-first with MakeObjSiluette. Each node whose renderer has a textured shared
- * material goes through CreateSiluette, which gives it its own copy of the template carrying the
- * node's original textures and removes its box and mesh colliders.
+ * hierarchy depth-first with MakeObjSiluette. Each node whose renderer has at least one textured
+ * material slot goes through CreateSiluette, which gives every textured slot its own copy of the
+ * template carrying that slot's original textures, leaves untextured slots as they are, and
+ * removes the node's box and mesh colliders.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,7 @@
 		{
 			GameObject Example = ExampleObj.Value;
 			Shader CustomShader = Shader.Find (ShaderName.Value);
-			// Template only: each silhouetted renderer gets its own copy at CreateSiluette, so
+			// Template only: each silhouetted slot gets its own copy at CreateSlotMaterial, so
 			// BasicMat itself is never assigned to a renderer.
 			BasicMat = new Material (CustomShader);
 
@@ -55,6 +56,24 @@
 			Finish();
 		}
 
+		// A slot takes part in the silhouette only when it holds a material with a main texture.
+		bool IsTextured (Material Slot)
+		{
+			return Slot != null && Slot.mainTexture != null;
+		}
+
+		// Builds the silhouette version of one slot: a copy of the template that carries the
+		// slot's own main texture and alpha map. The original material is only read.
+		Material CreateSlotMaterial (Material Original)
+		{
+			Material NewMaterial = new Material (BasicMat);
+			NewMaterial.name += "_sil";
+			NewMaterial.mainTexture = Original.mainTexture;
+			NewMaterial.SetTexture ("_AlphaMap", Original.GetTexture ("_AlphaMap"));
+			NewMaterial.color = ShadowColor.Value;
+			return NewMaterial;
+		}
+
 		void CreateSiluette (GameObject gObj)
 		{
 			// Nodes whose names contain these markers are hidden by zero scale instead of being
@@ -64,19 +83,15 @@
             	return;
         	}
 			gObj.name += "_siluette";
-			// Both textures are read from the shared material before the new material replaces it,
-			// because afterwards the renderer no longer refers to the original.
-			Texture mainTexture = gObj.GetComponent<Renderer> ().sharedMaterial.mainTexture;
-			Texture alphaMap = gObj.GetComponent<Renderer> ().sharedMaterial.GetTexture ("_AlphaMap");
-
-			Material NewMaterial = new Material (BasicMat);
-			NewMaterial.name += "_sil";
-			gObj.GetComponent<Renderer> ().material = NewMaterial;
-
-			gObj.GetComponent<Renderer> ().material.mainTexture = mainTexture;
-			gObj.GetComponent<Renderer> ().material.SetTexture ("_AlphaMap", alphaMap);
-
-			gObj.GetComponent<Renderer> ().material.color = ShadowColor.Value;
+			// sharedMaterials returns a copy of the array, so the slots are replaced in that copy
+			// and assigned back together; the order must keep matching the submeshes.
+			Renderer NodeRenderer = gObj.GetComponent<Renderer> ();
+			Material[] Slots = NodeRenderer.sharedMaterials;
+			for (int i = 0; i < Slots.Length; i++) {
+				if (IsTextured (Slots [i]))
+					Slots [i] = CreateSlotMaterial (Slots [i]);
+			}
+			NodeRenderer.sharedMaterials = Slots;
 
 			// DestroyImmediate removes the colliders at once instead of at the end of the frame.
 			if (gObj.GetComponent<BoxCollider> ())
@@ -85,12 +100,23 @@
 				UnityEngine.Object.DestroyImmediate (gObj.GetComponent<MeshCollider> ());
 		}
 
+		bool HasTexturedSlot (Renderer NodeRenderer)
+		{
+			if (NodeRenderer == null)
+				return false;
+			foreach (Material Slot in NodeRenderer.sharedMaterials) {
+				if (IsTextured (Slot))
+					return true;
+			}
+			return false;
+		}
+
 		void MakeObjSiluette (Transform Parent)
 		{
 			ObjCntr++;
-			// All three checks must pass: a renderer, a shared material, and a main texture;
-			// untextured nodes keep their original material.
-			if (Parent.GetComponent<Renderer> () != null && Parent.GetComponent<Renderer> ().sharedMaterial != null && Parent.GetComponent<Renderer> ().sharedMaterial.mainTexture != null)
+			// One textured slot in any position is enough; nodes without a renderer or without
+			// any textured slot keep their original materials.
+			if (HasTexturedSlot (Parent.GetComponent<Renderer> ()))
 				this.CreateSiluette (Parent.gameObject);
 			foreach (Transform child in Parent) {
 				MakeObjSiluette (child);
